A shop news article saved without a description or a cover picture keeps both empty, even though its body usually holds text and pictures, so anything that lists news has nothing to show for it. When an article is created with either one missing or blank, fill it from the article itself: a plain-text summary of at most 120 characters, and the original picture or else the first linked picture in the body. When an article is changed, do this only for a field sent blank; one that was not sent stays untouched. Values the author supplied must never be replaced.

Today Create ends with the creator's name, the two flags and the sort code of 99, and Modify ends with the modifying user's id and name. Neither method looks at the article itself. Description and CoverPictureUrl are plain mapped properties beside NewsContent, so whatever the caller left in them is what goes on to be stored. If the author typed a long body and skipped both fields, the row has no summary and no cover, although the material for both sits in the same object.

The need is therefore a step that runs when the entity is prepared for saving. I know that the service calls entity.Create() and entity.Modify(keyValue), so those two methods are the point every normal save passes through. Putting the work there means SaveEntity keeps its signature and the interface needs nothing new. SaveEntity itself still only forwards, and its comment should say where these fields get filled.

I consider computing the summary when news is read instead. That repeats the parsing for every row on every list page, and it gives nothing to readers that query the table directly. I also consider a computed property on the entity, but every property here is bound to a column, and an extra one would probably be taken as a column too. Private methods and private static fields carry no such risk, so I choose those.

The delicate point is what an empty value means on an update. On a new row, null and an empty string both mean that nobody supplied anything. On an existing row, null may well mean that the caller is sending only some of the fields, and the repository probably skips nulls when it updates; that still has to be checked. If Modify filled a null Description, a partial save of the body alone could overwrite a good description already stored. So Create fills null and blank alike, while Modify fills only a value that was sent and is blank.

That rule also gives the author a sensible way to refresh a summary. If the body changes and the form sends the old description back, it stays, because it is not blank. Clearing the field and saving produces a new one from the current body. The cost is that an article with text can no longer be saved with a deliberately empty description through a blank value, and that is the behaviour being asked for.

NewsContent is probably HTML from an editor, so the summary needs more than a substring. Comments, scripts and style blocks go first with their contents, since none of that is text a reader sees. Block-level tags such as p, br and li then become a space so that neighbouring paragraphs do not run together. Every other tag disappears without a space, because a bold tag in the middle of a word, or in Chinese text, must not split it. Only a less-than sign followed directly by a letter, or by a slash and a letter, counts as a tag, so "3 < 5" in ordinary prose survives.

Entities are decoded only after the tags are gone. In the other order, an article that writes about markup with escaped brackets would have that text removed as if it were real tags. Decoding also has to precede the length check, otherwise one visible ampersand counts as five characters. White space is collapsed last, and since \s in .NET covers the no-break space, decoded nbsp entities fold in with the rest. The outcome is plain text, so a page that prints Description should treat it as text and not as markup.

For the length I settle on 120 characters including the three dots. A text of exactly 120 characters is kept whole; a longer one is cut at 117 and gets the dots. If the cut would fall between the halves of a surrogate pair, I step back one character so that no broken symbol is stored. The width of the description column is not something I can establish from this code. 120 is probably well within it, but it should be checked before release.

For the cover, OriginalPictureUrl comes first when it has a value, because the caller chose that picture explicitly. Failing that, the first usable img in the body is taken. The pattern insists on white space before src, so a data-src attribute is not mistaken for the real one. It accepts double quotes, single quotes and no quotes. Addresses are decoded too, because an ampersand in a query string is normally written as an entity inside an attribute.

Pictures pasted straight into an editor can arrive as data: addresses holding the whole image. Copying one into CoverPictureUrl could put a huge string into a column meant for an address, so those are skipped and the search goes on to the next picture. Blank src values are skipped likewise. If nothing usable remains, the field keeps whatever it had, null or blank, exactly as it does now.

Take a new article with null in Description, CoverPictureUrl and OriginalPictureUrl, whose body is <p>Open <b>daily</b>&nbsp;now</p><img src="/up/a.jpg">. Under the present lines Create leaves both listing fields null. Under the new ones Description becomes "Open daily now" and CoverPictureUrl becomes "/up/a.jpg". If the same article came with the description "Hours", that text would stay and only the cover would be filled.

Now take the same body through Modify, with Description sent as an empty string and CoverPictureUrl as null. At present the empty string and the null both pass through. Afterwards Description is "Open daily now" and CoverPictureUrl is still null, so a cover already stored is not put at risk by this step. As another case, a body of 300 letters "a" in a new article gives 117 of them followed by "...", 120 characters in all.

The patterns are approximate and I accept that. A greater-than sign inside an attribute value ends the tag early and can leave a scrap of the attribute in the summary. A full HTML parser would be a new dependency for a fallback text that an author can overwrite at any time. Keeping the patterns as static fields means they are built once for the type and not once per saved article.

Tests should pin down the null-versus-blank difference between Create and Modify first, since a mistake there can cost stored data. After that they should cover supplied values being kept, lengths of 120 and 121, a surrogate pair at the cut, a script block and a commented-out img being ignored, an original picture winning over one in the body, and a data: image followed by a linked one. A null body must leave both fields alone without throwing, apart from a cover taken from the original picture. Create and Modify call LoginUserInfo.Get(), so the tests will probably need a logged-in user arranged for them.

@@ -1,7 +1,8 @@
 /*
  * Defines the news entity mapped to Store_ShopNews and its business-layer class. Create and Modify
  * stamp the entity with the current local time and with the logged-in user from
- * LoginUserInfo.Get(), so what they record depends on who is logged in. StoreShopNewsBLL forwards
+ * LoginUserInfo.Get(), so what they record depends on who is logged in. They also fill a blank
+ * Description and CoverPictureUrl from the article itself. StoreShopNewsBLL forwards
  * each call to one StoreShopNewsService. It rethrows ExceptionEx unchanged and wraps other
  * exceptions with ExceptionEx.ThrowBusinessException.
  */
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
+using System.Text.RegularExpressions;
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
     /// <summary>
@@ -18,6 +21,37 @@
     [Table("Store_ShopNews")]
     public class ShopNewsEntity
     {
+        #region 列表字段规则
+        /// <summary>
+        /// Longest summary written to Description, the ellipsis included.
+        /// </summary>
+        private const int SummaryLength = 120;
+        private const string SummaryEllipsis = "...";
+        /// <summary>
+        /// Comments, scripts and styles: parts of the body that a reader never sees.
+        /// </summary>
+        private static readonly Regex HiddenPartRegex = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// Tags that separate pieces of text, so a space has to take their place.
+        /// </summary>
+        private static readonly Regex BlockTagRegex = new Regex(
+            @"</?(?:p|div|br|hr|li|ul|ol|dl|dt|dd|h[1-6]|table|tr|td|th|blockquote|pre|section|article|figure|figcaption)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Any tag. A letter must follow the bracket, so "3 &lt; 5" in plain text is not a tag.
+        /// </summary>
+        private static readonly Regex AnyTagRegex = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex WhiteSpaceRegex = new Regex(@"\s+");
+        /// <summary>
+        /// The src of an img tag. White space is required before src, so data-src does not match.
+        /// </summary>
+        private static readonly Regex PictureRegex = new Regex(
+            @"<img\b[^>]*?\ssrc\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""'>]+))",
+            RegexOptions.IgnoreCase);
+        #endregion
+
         #region 属性
         /// <summary>
         /// Primary key: a GUID string assigned by Create, or the keyValue given to Modify.
@@ -48,8 +82,16 @@
         public string TagWords { get; set; }
         [Column("KEYWORD")]
         public string Keyword { get; set; }
+        /// <summary>
+        /// Plain text. When it is blank, Create and Modify fill it with a summary of NewsContent;
+        /// Modify leaves null as it is.
+        /// </summary>
         [Column("DESCRIPTION")]
         public string Description { get; set; }
+        /// <summary>
+        /// When it is blank, Create and Modify fill it with OriginalPictureUrl or else the first
+        /// linked picture in NewsContent; Modify leaves null as it is.
+        /// </summary>
         [Column("COVERPICTUREURL")]
         public string CoverPictureUrl { get; set; }
         [Column("ORIGINALPICTUREURL")]
@@ -62,6 +104,10 @@
         public string SourceName { get; set; }
         [Column("SOURCEADDRESS")]
         public string SourceAddress { get; set; }
+        /// <summary>
+        /// The article body, read as HTML when the listing fields are filled from it. It is never
+        /// changed by Create or Modify.
+        /// </summary>
         [Column("NEWSCONTENT")]
         public string NewsContent { get; set; }
         /// <summary>
@@ -131,7 +177,8 @@
         #region 拓展操作
         /// <summary>
         /// Prepares a new row with a fresh GUID key, the local creation time and the current user's
-        /// id and real name. It also sets the defaults enabled 1, not deleted 0 and sort code 99.
+        /// id and real name. It also sets the defaults enabled 1, not deleted 0 and sort code 99,
+        /// and fills Description and CoverPictureUrl when they are null or blank.
         /// </summary>
         public void Create()
         {
@@ -145,10 +192,13 @@
             this.EnabledMark = 1;
             this.DeleteMark = 0;
             this.SortCode = 99;
+            this.FillListingFields(true);
         }
         /// <summary>
         /// Stamps an existing row with keyValue, the local modify time and the current user's id
         /// and real name. The create fields, flags and sort code are left as they are.
+        /// Description and CoverPictureUrl are filled only when they were sent blank; null counts
+        /// as not sent and is kept.
         /// </summary>
         public void Modify(string keyValue)
         {
@@ -157,6 +207,95 @@
             var userInfo = LoginUserInfo.Get();
             this.ModifyUserId = userInfo.userId;
             this.ModifyUserName = userInfo.realName;
+            this.FillListingFields(false);
+        }
+        #endregion
+
+        #region 列表字段补全
+        /// <summary>
+        /// Fills Description and CoverPictureUrl from the article. A supplied value is never
+        /// replaced, and a field keeps its value when the article offers nothing for it.
+        /// </summary>
+        private void FillListingFields(bool isNew)
+        {
+            string visibleContent = RemoveHiddenParts(this.NewsContent);
+            if (CanFill(this.Description, isNew))
+            {
+                string summary = BuildSummary(visibleContent);
+                if (summary.Length > 0)
+                {
+                    this.Description = summary;
+                }
+            }
+            if (CanFill(this.CoverPictureUrl, isNew))
+            {
+                // A picture the caller chose goes before one that merely appears in the body.
+                string cover = string.IsNullOrWhiteSpace(this.OriginalPictureUrl)
+                    ? FindFirstPicture(visibleContent)
+                    : this.OriginalPictureUrl;
+                if (cover.Length > 0)
+                {
+                    this.CoverPictureUrl = cover;
+                }
+            }
+        }
+        /// <summary>
+        /// On an existing row null may mean that the caller sent only some of the fields, so it
+        /// must not lead to a stored value being overwritten.
+        /// </summary>
+        private static bool CanFill(string value, bool isNew)
+        {
+            if (value == null)
+            {
+                return isNew;
+            }
+            return string.IsNullOrWhiteSpace(value);
+        }
+        private static string RemoveHiddenParts(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return string.Empty;
+            }
+            return HiddenPartRegex.Replace(content, string.Empty);
+        }
+        /// <summary>
+        /// Turns the body into one line of plain text of at most SummaryLength characters.
+        /// </summary>
+        private static string BuildSummary(string content)
+        {
+            string text = BlockTagRegex.Replace(content, " ");
+            text = AnyTagRegex.Replace(text, string.Empty);
+            // Decoded after the tags are gone, so that escaped brackets in the text are kept.
+            text = WebUtility.HtmlDecode(text);
+            text = WhiteSpaceRegex.Replace(text, " ").Trim();
+            if (text.Length <= SummaryLength)
+            {
+                return text;
+            }
+            int cut = SummaryLength - SummaryEllipsis.Length;
+            // Do not separate the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + SummaryEllipsis;
+        }
+        /// <summary>
+        /// Returns the address of the first linked picture, or an empty string. Pictures embedded
+        /// as data: addresses are passed over because they hold the whole image.
+        /// </summary>
+        private static string FindFirstPicture(string content)
+        {
+            foreach (Match match in PictureRegex.Matches(content))
+            {
+                string url = WebUtility.HtmlDecode(match.Groups["url"].Value).Trim();
+                if (url.Length > 0 && !url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                {
+                    return url;
+                }
+            }
+            return string.Empty;
         }
         #endregion
     }
@@ -264,7 +403,8 @@
 
         /// <summary>
         /// Passes keyValue and the entity to the service unchanged; this method sets no key, dates
-        /// or user fields itself.
+        /// or user fields itself. A blank Description or CoverPictureUrl is likewise filled by the
+        /// entity's Create and Modify, not here.
         /// </summary>
         public void SaveEntity(string keyValue, ShopNewsEntity entity)
         {
